The test helpers can put high scores on disk for the game to read, but nothing lets a test look at what the game itself saves. Checking that a new score was recorded, kept in the right order or left alone means each test has to find and parse hdpinball's "playerscore" file by hand. Writing is also fragile: a gamer tag containing characters such as an ampersand or angle bracket produces malformed XML, and an odd number of arguments fails with an index error. Tests should be able to read back and assert saved scores, and seeding should work for any tag.

The helper class drives a fresh game in a temporary directory. Start creates a "storage/hdpinball" folder under that directory, and SaveScores writes caller-supplied text to "playerscore.xml" inside it. ScoresXml builds that text by concatenating tag and score pairs into SaveData, Scores and HighScore elements. The whole storage story runs one way: a test can seed scores before the game reads them, but it cannot check what the game has written.

That is the gap I want to close. A high-score feature is mostly about what ends up on disk: a new score added, the list ordered, a trial game perhaps not saving at all. Today each such test would have to repeat the "storage", "hdpinball" and "playerscore.xml" path pieces and parse the XML itself. The path already appears twice, once in Start and once in SaveScores, so a third and fourth copy would be the next thing to drift.

I start by naming the location once. A private StorageFolder holds the relative "storage"/"hdpinball" path, Start combines it with the temporary directory, and a public ScoresPath property gives the file relative to the current directory, the same way SaveScores used it. Start sets Environment.CurrentDirectory to the temporary directory, so a relative path resolves to the same place the literal did. SaveScores keeps its behaviour and simply writes to ScoresPath.

For reading, I add HasSavedScores, which just checks that the file exists, and SavedScores, which loads it with XDocument and returns the rows in file order as gamer tag and score pairs. I use LINQ to XML rather than string searching because the game probably writes the file through a serializer that may add a declaration, namespace declarations on the root or whitespace, and an XML reader ignores all of that. I deliberately read Root, then the Scores element, then its HighScore children, instead of searching all descendants, so a file with an unexpected shape fails on an assertion rather than quietly returning something.

Reading goes through Assert rather than throwing. When the file is missing, SavedScores asserts HasSavedScores with the path as its message. When Scores or a row's Score element is missing, Assert.NotNull fails. A missing GamerTag becomes an empty string, which mirrors how ScoresXml writes a null tag. The score is parsed as a long with the invariant culture after trimming, so surrounding whitespace does not break it and a game keeping ints still fits.

A raw list is fine for exploratory checks, but most tests will want "exactly these rows". So AssertSavedScores takes the same alternating tag and score arguments as ScoresXml. It turns each pair into a tuple, using Convert.ToInt64 for the score so an int, long or numeric string all work, and compares the whole list with Assert.Equal. That checks order and count as well as content, and xUnit's difference output on a list of tuples is readable. Keeping the same argument shape as ScoresXml means a test can seed with one call and assert with a matching one.

The writing side has two problems. ScoresXml drops tags straight into the markup. ScoresXml("Ann", 500) gives "<SaveData><Scores><HighScore><Score>500</Score><GamerTag>Ann</GamerTag></HighScore></Scores></SaveData>", which is fine. ScoresXml("Tom & Jerry", 10), however, produces "<GamerTag>Tom & Jerry</GamerTag>", which no XML reader accepts. Gamer tags with odd characters are exactly what a scoreboard test might want to try. With a small Escape helper built on SecurityElement.Escape, the second call yields "<GamerTag>Tom &amp; Jerry</GamerTag>", and the first stays byte for byte the same because "Ann" and "500" contain nothing to escape.

I choose SecurityElement.Escape over assembling the document with XElement. The XElement approach would render an empty list as "<Scores />" instead of the current "<Scores></Scores>", which changes the string ScoresXml returns for a test that passes no arguments. The escape only touches the five XML special characters, so every existing call that avoids them returns identical text. Escape converts the value with ToString, as the string concatenation did, so an int score is formatted the same way. It maps null to an empty string, which also matches what concatenating a null gave before.

The second problem is an odd number of arguments. The loop reads tagsAndScores[i + 1], so ScoresXml("Ann") throws an IndexOutOfRangeException with no hint of the cause. I add an assertion that the length is even, with a message saying tags and scores come in pairs, and put the same check in AssertSavedScores. Calls that were valid before are unaffected. The only calls whose outcome changes already failed, and now they fail with a clearer message.

Some edge cases I keep in mind. An empty ScoresXml() still produces an empty Scores element, and SavedScores on that gives an empty list, so AssertSavedScores() with no arguments checks for a saved but empty table. Apostrophes and quotes in tags come out as &apos; and &quot;, which any XML reader turns back into the original characters, so a tag seeded through ScoresXml reads back unchanged through SavedScores. HasSavedScores stays false in a fresh Start because Start only creates the directory, never the file. That makes "nothing was saved" something a test can state directly.

To pin this down, a test should seed ScoresXml("Tom & Jerry", 10, "<Ann>", 500) with SaveScores and then call AssertSavedScores with the same arguments, proving the escaping round-trips. A second test should call ToMenu and check that HasSavedScores is false. A third should confirm that ScoresXml with three arguments fails the pairing assertion rather than throwing an index error. Beyond that, the real value lies in game-level tests that play to a score and then assert the saved table, which these helpers now make a one-line check. Whether the game's writer puts its rows under SaveData and Scores exactly as the seeded XML does still has to be confirmed against the first such test, though the existing seed format strongly suggests it does.

@@ -1,6 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Security;
+using System.Xml.Linq;
 using GarageGames.Torque.Core;
 using GarageGames.Torque.GUI;
 using GarageGames.Torque.Sim;
@@ -20,12 +24,22 @@
     internal static class TestGame
     {
         /// <summary>
+        /// Where hdpinball's storage lives, relative to the current directory.
+        /// </summary>
+        private static readonly string StorageFolder = Path.Combine("storage", "hdpinball");
+
+        /// <summary>
+        /// hdpinball's "playerscore" as a file, relative to the current directory.
+        /// </summary>
+        public static string ScoresPath => Path.Combine(StorageFolder, "playerscore.xml");
+
+        /// <summary>
         /// A new game, one frame run, in a fresh current directory with nothing saved.
         /// </summary>
         public static Game Start(bool trial = true)
         {
             string dir = Path.Combine(Path.GetTempPath(), "sg2d-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "storage", "hdpinball"));
+            Directory.CreateDirectory(Path.Combine(dir, StorageFolder));
             Environment.CurrentDirectory = dir;
             Game game = new Game();
             game.RunOneFrame();
@@ -99,17 +113,64 @@
         /// </summary>
         public static void SaveScores(string xml)
         {
-            File.WriteAllText(Path.Combine("storage", "hdpinball", "playerscore.xml"), xml);
+            File.WriteAllText(ScoresPath, xml);
+        }
+
+        /// <summary>
+        /// Whether hdpinball's "playerscore" has been saved.
+        /// </summary>
+        public static bool HasSavedScores => File.Exists(ScoresPath);
+
+        /// <summary>
+        /// The rows saved as hdpinball's "playerscore", in file order, as gamer tag and score.
+        /// </summary>
+        public static List<(string Tag, long Score)> SavedScores()
+        {
+            Assert.True(HasSavedScores, ScoresPath);
+            XDocument doc = XDocument.Load(ScoresPath);
+            XElement scores = doc.Root?.Element("Scores");
+            Assert.NotNull(scores);
+            return scores.Elements("HighScore").Select(ReadRow).ToList();
+        }
+
+        private static (string Tag, long Score) ReadRow(XElement row)
+        {
+            XElement score = row.Element("Score");
+            Assert.NotNull(score);
+            return ((string)row.Element("GamerTag") ?? "", long.Parse(score.Value.Trim(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Asserts hdpinball's "playerscore" holds exactly these rows, in order, given as for ScoresXml.
+        /// </summary>
+        public static void AssertSavedScores(params object[] tagsAndScores)
+        {
+            Assert.True(tagsAndScores.Length % 2 == 0, "tags and scores come in pairs");
+            List<(string Tag, long Score)> expected = new List<(string Tag, long Score)>();
+            for (int i = 0; i < tagsAndScores.Length; i += 2)
+            {
+                expected.Add((tagsAndScores[i]?.ToString() ?? "", Convert.ToInt64(tagsAndScores[i + 1], CultureInfo.InvariantCulture)));
+            }
+            Assert.Equal(expected, SavedScores());
         }
 
         public static string ScoresXml(params object[] tagsAndScores)
         {
+            Assert.True(tagsAndScores.Length % 2 == 0, "tags and scores come in pairs");
             string rows = "";
             for (int i = 0; i < tagsAndScores.Length; i += 2)
             {
-                rows += "<HighScore><Score>" + tagsAndScores[i + 1] + "</Score><GamerTag>" + tagsAndScores[i] + "</GamerTag></HighScore>";
+                rows += "<HighScore><Score>" + Escape(tagsAndScores[i + 1]) + "</Score><GamerTag>" + Escape(tagsAndScores[i]) + "</GamerTag></HighScore>";
             }
             return "<SaveData><Scores>" + rows + "</Scores></SaveData>";
         }
+
+        /// <summary>
+        /// The value as XML element text; null becomes empty.
+        /// </summary>
+        private static string Escape(object value)
+        {
+            return SecurityElement.Escape(value?.ToString() ?? "");
+        }
     }
 }
